Today every drag of a hand card ends in the card being played. Releasing the press always hands the card to CardCursor.UseCard, so there is no way to pick a card up and put it back. A tap, a tiny slip of the finger, or a change of mind after starting the drag all still count as playing the card. I want two optional ways to cancel, both off by default so existing cards behave exactly as now. A release that barely moved the card should leave it in hand. A configurable key pressed during a drag should drop the drag without playing the card.

Right now OnPress has two branches. On a press during the character's turn it records the card in CardCursor.currCard and CardCursor.trnCurrCard. It copies the border, icon and the three labels onto objCursor, puts the cursor at the card's world position and calls O.N on it. On release, if objCursor.activeSelf is true, it calls objCursor.GetComponent<CardCursor>().UseCard() and then O.FF(objCursor). Nothing between those two moments can stop the play. OnDrag only moves the cursor by the scaled delta, and the release branch never looks at where the cursor ended up. The only gate is whether the cursor is still active.

So whatever UseCard does with the target under the cursor, this script always asks for the play. A plain tap on a hand card is a press with no drag, and it goes through the same UseCard call as a full drag. The player also has no way to back out once a press has opened the cursor. The card game gives a card a cost and a one-shot effect, and a card marked isBurn shows the burn marker on the cursor. An accidental play can cost a turn's resources. That is the gap I want to close from inside this file.

There are two kinds of cancel. The first is a distance threshold. The release only plays the card if the cursor has moved at least some distance from where the press put it. The second is an explicit cancel key checked while the cursor is up. Both have to default to "off", because these are serialized public fields on a MonoBehaviour. Cards already placed in scenes or prefabs, and cards created from code the way the challenge reward cards are, must keep playing on every release unless someone opts in. I use field initializers of 0f and KeyCode.None. When Unity deserializes older data that lacks the new fields, it keeps the initializer values, so nothing changes until a value is set.

For the distance I measure in the cursor's local space, the same space OnDrag writes into through objCursor.transform.localPosition. The press branch already sets objCursor.transform.position to the card's position. Right after that I store objCursor.transform.localPosition in a private field. On release I compare the current localPosition with that stored value using Vector3.Distance. Working in local space means the threshold is in the units the drag already moves in. It is not in world units, which under an NGUI root scale are probably tiny and awkward to tune.

I considered adding up the drag deltas in OnDrag instead. That measures path length, not displacement, though. A card dragged out and brought back to where it started would count as a long drag and still play. Displacement is closer to what "put it back" means, so I compare positions.

The release branch keeps its shape. It still only acts while objCursor.activeSelf is true, and it still ends with O.FF(objCursor) in every case. Only the UseCard call moves behind a check. I put the check in a small private method that returns true immediately when minDragDistance is 0 or less. That way the default path doesn't even compute a distance, and a negative value can't do anything odd. With a positive threshold it returns whether the distance is at least minDragDistance. An exact match therefore plays. I want that boundary pinned down in a test.

Here is an example. The press leaves the cursor at local (0, 0) and the drags carry it to (30, 40), which is a displacement of 50. Today that release calls UseCard and then O.FF. With minDragDistance left at 0 it does exactly the same. With minDragDistance set to 60, the release skips UseCard and only applies O.FF, so the card stays in hand. With minDragDistance at 50 it plays, because 50 is not below 50. A tap with no drag at all has a displacement of 0. With any positive threshold the tap no longer plays the card.

For the cancel key I add an Update method. It returns early unless cancelKey is not KeyCode.None, CardCursor.currCard is this card, and objCursor.activeSelf is true. When all three hold and Input.GetKeyDown(cancelKey) fires, it applies O.FF to the cursor. The order of those checks matters. Probably not every StateCard has an objCursor assigned. Reward cards get one explicitly, but cards built elsewhere might not. So the cheap cancelKey test comes first, and the currCard test comes before touching objCursor. CardCursor.currCard only equals this after this card's press branch ran, and that branch already dereferenced objCursor. With the default KeyCode.None, Update returns before anything else, so cards that don't opt in behave as before.

The key cancel needs no change to the release path. O.FF is what the release branch already uses to hide the cursor, so after a cancel objCursor is probably inactive. The later release then fails the existing objCursor.activeSelf check and does nothing. OnDrag already checks objCursor.activeSelf too, so further dragging after a cancel does not move a hidden cursor. I put the hiding in a small private method next to Update. It re-checks that objCursor exists and is active, so it is safe to call at any time.

CardCursor.currCard and trnCurrCard stay set after a cancel, just as they do after a normal release today. Nothing here clears them, and I don't want to start, because CardCursor probably reads them elsewhere. A stale currCard cannot re-trigger the key cancel, because Update also requires the cursor to be active, and only a fresh press re-activates it.

I checked the other edge cases. A press outside the character's turn returns before the cursor opens. The stored press position is then never refreshed, but it is also never read, because the release branch needs an active cursor. Presses on cards outside the current hand are still rejected by the first guard in OnPress, before either option is consulted. The cancel key works in whatever input mode Unity's Input reads. I am not adding any touch-specific cancel, since the distance threshold already covers the accidental-tap case on touch screens.

Besides the new fields, the two small helpers and the Update method, I have to fix two comments. The header says release hands the card to CardCursor.UseCard, and that is no longer unconditional. The comment in the release branch says UseCard runs before O.FF, which now holds only when the check passes. Both get rewritten to describe the skip and the hide-only outcome. The new fields get a doc comment stating the units and that 0 and KeyCode.None mean "always play" and "no cancel key".

Nothing about SetCard, the token substitution, the colour lookup or the drag scaling changes. Callers that set numCard, costCard, isBurn, listSkill or objCursor and then call SetCard keep getting the same card face. The fields that StateCharacter reads, _atk, _def and _fix, are untouched.

Tests should pin down several things. With defaults, a zero-distance press and release still calls UseCard. With minDragDistance 60, a release at displacement 50 skips UseCard but still hides the cursor. With minDragDistance 50, the same release plays. With cancelKey set, pressing the key while the cursor is up hides it, and the following release calls nothing. A card whose objCursor is null and whose cancelKey is None must not throw from Update.

@@ -4,7 +4,9 @@
  * scales each skill's figure rate by the character's attack or defence stat, fills the
  * description's placeholder tokens, and sets the border, icon, name, cost and text on children 0
  * to 3. OnPress copies that look onto objCursor and records the card in CardCursor's static
- * fields. OnDrag moves the cursor, and release hands the card to CardCursor.UseCard.
+ * fields. OnDrag moves the cursor, and release hands the card to CardCursor.UseCard unless the
+ * cursor ended closer than minDragDistance to where the press put it, or the drag was cancelled
+ * with cancelKey; in those cases the cursor is only hidden and the card stays in hand.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,9 +49,39 @@
 
     public GameObject objCursor;
 
+    /// <summary>
+    /// Release options. A release with the cursor closer than minDragDistance, in the cursor's
+    /// local units (the space OnDrag moves it in), to its press position keeps the card in hand;
+    /// 0 makes every release play the card. While cancelKey is not None, pressing it during a drag
+    /// hides the cursor so the coming release plays nothing.
+    /// </summary>
+    public float minDragDistance = 0f;
+    public KeyCode cancelKey = KeyCode.None;
+
+    // Where the press put the cursor, in its local space, for the minDragDistance check.
+    private Vector3 posCursorPress;
+
     public void OnEnable()
     {
         SetCard();
+    }
+
+    void Update()
+    {
+        // Only the card whose press opened the cursor listens for cancelKey; the cheap checks come
+        // first so cards without a cursor never touch objCursor here.
+        if (cancelKey == KeyCode.None || CardCursor.currCard != this || !objCursor.activeSelf)
+            return;
+        if (Input.GetKeyDown(cancelKey))
+            CancelDrag();
+    }
+
+    void CancelDrag()
+    {
+        // Hiding the cursor is enough: the release branch and OnDrag both ignore an inactive
+        // cursor, so the card is neither moved nor played afterwards.
+        if (objCursor != null && objCursor.activeSelf)
+            O.FF(objCursor);
     }
 
     public void SetCard()
@@ -148,13 +180,16 @@
             // Cursor child 4 is shown only for cards with isBurn set.
             objCursor.transform.GetChild(4).GetComponent<UI2DSprite>().enabled = isBurn;
             objCursor.transform.position = transform.position;
+            posCursorPress = objCursor.transform.localPosition;
             O.N(objCursor);
         }
         else if (objCursor.activeSelf)
         {
-            // Release acts only while objCursor is active, and CardCursor.UseCard runs before O.FF
-            // is applied to the cursor.
-            objCursor.GetComponent<CardCursor>().UseCard();
+            // Release acts only while objCursor is active. If the cursor moved far enough,
+            // CardCursor.UseCard runs before O.FF is applied to the cursor; otherwise only O.FF is
+            // applied and the card stays in hand.
+            if (IsFarEnoughToPlay())
+                objCursor.GetComponent<CardCursor>().UseCard();
             O.FF(objCursor);
         }
     }
@@ -166,4 +201,14 @@
         if (objCursor.activeSelf)
             objCursor.transform.localPosition += objCursor.transform.InverseTransformDirection(delta * Singleton.Instance.rootUI.pixelSizeAdjustment);
     }
+
+    bool IsFarEnoughToPlay()
+    {
+        // With minDragDistance 0 or below every release plays, as before.
+        if (minDragDistance <= 0f)
+            return true;
+        // A cursor pressed at (0, 0) and released at (30, 40) is 50 away, so a minDragDistance of
+        // 60 keeps the card in hand and one of 50 plays it.
+        return Vector3.Distance(objCursor.transform.localPosition, posCursorPress) >= minDragDistance;
+    }
 }
